The default-font correction for RTF files only ever considers Arial. If the font table has no Arial entry in the wanted character set, the best outcome is an Arial entry with charset 0, even when another suitable font is listed with exactly that character set. For East Asian text that leaves a poor default font.

Let callers pass their own font names in order of preference. A font with the wanted character set should beat any charset 0 fallback, and names should match whole, ignoring case and any alternate name. Calls that pass no names must behave as they do today.

The correction looks for one font. The test inside the entry loop is `EndsWith(ArialFontName, ...)` on the captured tail of a font table entry, so every entry that does not end in Arial is skipped before its charset is even parsed. The `charset` parameter therefore chooses between Arial entries and nothing else.

That is a sensible choice for Western text but a weak one for the character sets where the default font matters most. A document for a Japanese or Chinese help project may well list a suitable font with the right `\fcharset` and carry Arial only with charset 0. The present code then records the Arial number in `zeroFontID` and never looks at the better entry.

Take a call with charset 128 on a file whose header says `\deff0` and whose table holds `{\f13\fnil\fcharset128\fprq2{\*\panose 02020609040205080304}Mincho{\*\falt Ming};}` and then `{\f2\fswiss\fcharset0\fprq2 Arial;}`. Today entry 13 fails the Arial test, entry 2 passes it with charset 0, and `zeroFontID` becomes 2. The header ends up naming font 2, which does not have the charset the caller asked for.

I want the caller to supply the names, because the right font depends on the project and a table of fonts per charset built into this class would be guesswork. Accepting any font with the right charset is the other tempting route, but it could pick a symbol or decorative face simply because it comes first. An ordered list keeps the decision with someone who knows the document.

`Target` calls `WinHelp.FixForDefaultFontWordBug( rtfFileName, charset )`, and that call has to keep its meaning. So the two-argument method stays and a three-argument overload takes a `string[]`. Both hand over to one private method, `ReplaceDefaultFont`, which contains the existing body. I avoid `params`, since a plain array makes it obvious at the call site which form is meant.

With several names I need a rule for competing entries. The charset comes first: any listed name with the wanted charset beats any listed name with charset 0, because a wrong charset is what the correction is trying to avoid. Within each of those two groups, the earlier name in the list wins. I track this with `exactRank` and `zeroRank`, both starting at the length of the list, which is one past the last valid position.

For the example, `{ "Mincho", "Arial" }` gives entry 13 rank 0 and an exact charset, so `exactFontID` becomes 13 and the search stops there. With `{ "Arial", "Mincho" }` entry 13 has rank 1, so it is stored but the search goes on in case Arial also turns up with charset 128. It finds only entry 2 with charset 0, which goes to `zeroFontID`, and the exact match 13 still stands as the better result.

That second case is why the stop conditions change. Breaking on the first exact match is right only when no better name can follow, which means rank 0. The check after the loop has the same problem: `exactFontID != -1` would end the scan after the current line even if a preferred name came on the next one. Both now test `exactRank == 0`. With a single name the two conditions are equivalent, so the Arial-only call stops exactly where it does now.

Tie handling also needs care. At present a later charset 0 Arial overwrites an earlier one, while the first exact match wins. I use `rank <= zeroRank` for the fallback so that an equal rank still overwrites, and `rank < exactRank` for the exact match so that an equal rank does not. For the Arial-only call this reproduces both habits.

Suffix matching is the part I do not want to carry over to arbitrary names. Asking for Mincho would accept `@Mincho`, the form used for vertical writing, and also `PMincho`, a different face. It would also miss the example entry altogether, because its tail ends in the `\falt` group and not in the name. So the caller's names are compared with the whole face name, which `_fontFaceName` takes out of the tail: it passes over control words and leading groups such as `\panose`, captures the name, and allows one trailing `\falt` group.

I could apply the stricter comparison to the Arial call as well, but that would change what existing callers get: an Arial entry with an alternate name would start to match, and a face that merely ends in Arial would stop. The `wholeName` flag keeps the old comparison for that call. The cost is that passing `{ "Arial" }` explicitly is slightly stricter than passing nothing, and the comment on the overload says that names are compared whole.

I leave the alternate name out of the comparison on purpose. It may be another spelling of the same font, but it can also name a substitute, and then the number would belong to a font the caller never asked for. Names are compared as the table spells them, so a name written with `\'xx` escapes has to be passed in that form; the pattern accepts such escapes. One limit remains: the scan joins lines without their breaks, so a name separated only by a line break from a control word with no number, such as `\fnil`, runs into that word and is not recognised.

A null list is a programming mistake and raises `ArgumentNullException` before the file is touched. An empty list leaves both ranks at 0 with no font chosen, so the scan ends early and there is no number to write. A null or empty string inside the list never equals a captured face name, which always has at least one character, so it does no harm.

Tests should pin the two orders of the example, both giving `\deff13`, and a table where both names have charset 128, where the list order must decide even if the preferred entry comes later and on another line. One case should offer only `@Mincho` and `PMincho` and expect the file to stay as it is. For the two-argument call, a table with two charset 0 Arial entries should still yield the last one, and the example file should still yield `\deff2`.

@@ -1,8 +1,9 @@
 /*
- * Changes the default font declared in an RTF file's header so that it names an Arial font entry
- * of a given character set. A first pass reads the file into a growing buffer, takes the \deff
- * number from the opening group, and walks the font table looking for Arial with the wanted
- * \fcharset, falling back to one with charset 0. If that font number differs from the default, a
+ * Changes the default font declared in an RTF file's header so that it names a font entry of a
+ * given character set. The font is Arial unless the caller lists other names in order of
+ * preference. A first pass reads the file into a growing buffer, takes the \deff number from the
+ * opening group, and walks the font table looking for a wanted font with the wanted \fcharset,
+ * falling back to one with charset 0. If that font number differs from the default, a
  * second pass copies the file line by line into a temporary file, replacing only the \deff digits,
  * and the copy then replaces the original.
  */
@@ -20,6 +21,12 @@
 
         private const string ArialFontName = "Arial";
         private const string RtfExtension = ".rtf";
+        /// <summary>
+        /// Takes the face name out of the endWithFontname part of a font entry. Control words and
+        /// groups such as {\*\panose ...} before the name are passed over, and so is one
+        /// {\*\falt ...} group after it: "fprq2{\*\panose 02}Mincho{\*\falt Ming}" gives "Mincho".
+        /// </summary>
+        private static Regex _fontFaceName = new Regex(@"(?:^|\\)[a-z]+-?[0-9]*\s?(?:\{[^\{\}]*\}\s?)*(?<facename>(?:\\'[0-9a-f]{2}|[^\\\{\}])+?)(?:\{\\\*\\falt[^\{\}]*\})?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         private static Regex _fontTableStart = new Regex(@"\{\s*\\fonttbl\{", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         private static Regex _fontTableEnd = new Regex(@"\}\s*\}", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         /// <summary>
@@ -35,7 +42,28 @@
         /// </summary>
         private static Regex _fontRegex = new Regex(@"\{\s*\\f(?<fontid>[0-9]{1,})\\.{1,}?\\fcharset(?<charset>[0-9]{1,})\\(?<endWithFontname>.{1,}?);(?<end>\})", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
+        /// <summary>
+        /// Makes Arial the default font, preferably the entry with the given charset.
+        /// </summary>
         public static void FixForDefaultFontWordBug(string rtfFileName, int charset)
+        {
+            ReplaceDefaultFont(rtfFileName, charset, new string[] { ArialFontName }, false);
+        }
+
+        /// <summary>
+        /// Makes one of the given fonts the default font. The names are in order of preference and
+        /// are compared, ignoring case, with the whole face name as the font table spells it. Any
+        /// listed font with the given charset is preferred to every listed font with charset 0.
+        /// </summary>
+        public static void FixForDefaultFontWordBug(string rtfFileName, int charset, string[] fontNames)
+        {
+            if (fontNames == null)
+                throw new ArgumentNullException("fontNames");
+
+            ReplaceDefaultFont(rtfFileName, charset, fontNames, true);
+        }
+
+        private static void ReplaceDefaultFont(string rtfFileName, int charset, string[] fontNames, bool wholeName)
         {
             FileInfo fileInfo = new FileInfo(rtfFileName);
 
@@ -46,6 +74,9 @@
 
             bool found = false;
             int defaultFontID = -1, exactFontID = -1, zeroFontID = -1;
+
+            // Positions in fontNames of the fonts chosen so far; a lower one is preferred.
+            int exactRank = fontNames.Length, zeroRank = fontNames.Length;
 
             StreamReader stream = new StreamReader(rtfFileName, System.Text.ASCIIEncoding.Default);
 
@@ -120,7 +151,9 @@
 
                         startIndex = endCapture.Index + endCapture.Length;
 
-                        if (endWithFontnameCapture.Value.EndsWith(ArialFontName, StringComparison.InvariantCultureIgnoreCase))
+                        int rank = FindFontName(endWithFontnameCapture.Value, fontNames, wholeName);
+
+                        if (rank != -1)
                         {
                             int curCharset = -1, curFontID = -1;
 
@@ -134,21 +167,31 @@
                                 continue;
                             }
 
-                            // An exact charset match ends the search at once. For charset 0, the
-                            // last such Arial entry seen is kept as the fallback.
+                            // An exact charset match for the most preferred name ends the search at
+                            // once; for another name the search goes on for a better one. For
+                            // charset 0, the last entry seen of the best name is the fallback.
                             if (curCharset == charset)
                             {
-                                exactFontID = curFontID;
-                                break;
-                            }
-                            else if (curCharset == 0)
+                                if (rank < exactRank)
+                                {
+                                    exactFontID = curFontID;
+                                    exactRank = rank;
+                                }
+
+                                if (exactRank == 0)
+                                    break;
+                            }
+                            else if (curCharset == 0 && rank <= zeroRank)
+                            {
                                 zeroFontID = curFontID;
+                                zeroRank = rank;
+                            }
                         }
                     }
 
                     // The first "}" followed by "}" after the last parsed entry is taken as the
                     // end of the table.
-                    if (exactFontID != -1 || _fontTableEnd.Match(buf, startIndex).Success)
+                    if (exactRank == 0 || _fontTableEnd.Match(buf, startIndex).Success)
                         break;
                 }
             }
@@ -240,6 +283,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in fontNames of the first name that fits the font entry, or -1.
+        /// Without wholeName it is enough that the entry ends with the name.
+        /// </summary>
+        private static int FindFontName(string fontEntry, string[] fontNames, bool wholeName)
+        {
+            if (wholeName)
+            {
+                Match match = _fontFaceName.Match(fontEntry);
+
+                if (!match.Success)
+                    return -1;
+
+                fontEntry = match.Groups["facename"].Value;
+            }
+
+            for (int i = 0; i < fontNames.Length; i++)
+            {
+                bool fits = wholeName
+                    ? string.Equals(fontEntry, fontNames[i], StringComparison.InvariantCultureIgnoreCase)
+                    : fontEntry.EndsWith(fontNames[i], StringComparison.InvariantCultureIgnoreCase);
+
+                if (fits)
+                    return i;
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
